Toolbar separators honour the isPainted client property only at the moment they happen to be painted. If an application sets it to Boolean.FALSE while the toolbar is on screen, the groove stays visible until something unrelated repaints that area, and a groove switched back on stays missing in the same way. Changing the property on a live separator should show or hide the groove without the application asking for a repaint. Which values count as painted must stay as it is, and a separator that moves to another look and feel must not keep anything behind.

The property isPainted is consulted in exactly one spot, the condition at the top of paint, which fetches it with getClientProperty and skips the drawing when the value is the Boolean.FALSE object. That is a pull: the delegate learns about the property only when Swing has already decided to paint. Storing a client property on a component does not schedule a repaint by itself, so a change made on a visible separator leaves stale pixels on the screen. The drawing decision is right; what is missing is something that makes it run again.

Swing already supplies the signal. Putting a client property on a component fires a property change event under the key's name, carrying the old and new values. So the delegate can listen for isPainted and ask for a repaint. The basic separator delegate has a pair of hooks for this, installListeners and uninstallListeners, which its install and uninstall steps call. Using them keeps the registration apart from installDefaults, which is about colours, size and alignment. I call the base versions as well, so whatever the parent class does in those hooks still happens.

Asking applications to call repaint after setting the property is the obvious alternative, but it pushes a detail of this delegate onto every caller. Registering from inside paint would be worse, since paint runs many times and would need bookkeeping to avoid stacking up listeners. A listener for every property would also work, but it would be woken for changes that have nothing to do with the groove. Registering under the one property name keeps it narrow.

The listener needs no state of its own, because the event says which separator changed. Each separator gets a fresh delegate from createUI, but they can all share a single listener object, and removal is simple because the same reference is used on both sides. I keep it as a private nested class instead of putting the interface on the delegate itself; otherwise a public propertyChange method would appear on a class that the look and feel registers by name as the ToolBarSeparatorUI, and nobody outside has a reason to call it.

Not every change of the property alters the picture. An unset property means painted, and so does Boolean.TRUE, so going from one to the other must not cost a repaint. For that the listener has to judge the old and new values by the same rule paint uses. Two copies of that comparison could drift apart, so I move it into one small private helper that takes the property value, and both places go through it. The explanation of the rule moves with it, and the property name becomes a constant because it is now needed for reading, registering and removing.

Take a visible separator with no isPainted value, on which the application puts Boolean.FALSE. Today the value is stored, the condition in paint would now be false, but nothing calls paint, so the groove remains. With the listener the old value is null, which counts as shown, and the new one is Boolean.FALSE, which does not; the two answers differ, so the separator is repainted and paint draws nothing. Setting the property back to null gives the reverse pair and the groove returns. Going from null to Boolean.TRUE gives shown on both sides and no repaint is requested.

The comparison is by reference, and I leave it so. A separately constructed Boolean holding false is a different object from Boolean.FALSE, so such a separator is painted today and will be painted afterwards. Comparing by value may look friendlier, but it would change what existing callers see and is not needed here. One corner follows: Swing does not fire an event when old and new values are equal, so swapping Boolean.FALSE for a separately constructed false goes unnoticed until the next ordinary paint. That is no worse than the present behaviour.

Removal matters because a separator outlives its delegate when the look and feel is switched. Without uninstallListeners, each switch back to this look and feel would register the listener once more, and it would go on asking for repaints on behalf of a delegate that no longer draws the component. The groove geometry and colours are untouched, and toggling the property asks only for a repaint, not for a new layout, so the separator keeps its space while hidden.

A test should use a separator that counts repaint calls. It should pin one request for null to Boolean.FALSE, one for the way back, and none for null to Boolean.TRUE. It should also check that after the delegate is uninstalled no listener for isPainted remains, and that painting into an image still leaves it blank only for the Boolean.FALSE object.

@@ -1,7 +1,9 @@
 /*
  * Draws toolbar separators as a one-pixel groove, sized from the ToolBar.separatorSize default.
  * installDefaults reads three separator colours and sets the size and centred alignment, and paint
- * then draws the groove across the middle of the separator in those colours.
+ * then draws the groove across the middle of the separator in those colours. The isPainted client
+ * property switches the groove off, and a listener on that property repaints the separator when the
+ * groove is shown or hidden.
  */
 using System;
 
@@ -13,6 +15,11 @@
         private java.awt.Color highlightColor;
         private java.awt.Color shadowColor;
 
+        private const string PaintedProperty = "isPainted";
+
+        // Holds no state, so all separators share it.
+        private static readonly PaintedChangeHandler PaintedListener = new PaintedChangeHandler();
+
         public AlloyToolBarSeparatorUI()
         {
         }
@@ -23,6 +30,21 @@
         public static new javax.swing.plaf.ComponentUI createUI(javax.swing.JComponent jc)
         {
             return new AlloyToolBarSeparatorUI();
+        }
+
+        /// <summary>
+        /// Follows the "isPainted" property, so that switching it takes effect without other help.
+        /// </summary>
+        protected internal override void installListeners(javax.swing.JSeparator js)
+        {
+            base.installListeners(js);
+            js.addPropertyChangeListener(PaintedProperty, PaintedListener);
+        }
+
+        protected internal override void uninstallListeners(javax.swing.JSeparator js)
+        {
+            js.removePropertyChangeListener(PaintedProperty, PaintedListener);
+            base.uninstallListeners(js);
         }
 
         protected internal override void installDefaults(javax.swing.JSeparator js)
@@ -52,9 +74,7 @@
 
         public override void paint(java.awt.Graphics g, javax.swing.JComponent jc)
         {
-            // Painting is skipped only when isPainted is the Boolean.FALSE object; a separator
-            // without the property is still painted.
-            if (jc.getClientProperty("isPainted") != java.lang.Boolean.FALSE)
+            if (IsGrooveShown(jc.getClientProperty(PaintedProperty)))
             {
                 var size = jc.getSize();
                 int position;
@@ -81,5 +101,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a value of the "isPainted" property leaves the groove visible.
+        /// </summary>
+        private static bool IsGrooveShown(object paintedValue)
+        {
+            // Painting is skipped only when isPainted is the Boolean.FALSE object; a separator
+            // without the property is still painted.
+            return paintedValue != java.lang.Boolean.FALSE;
+        }
+
+        /// <summary>
+        /// Repaints a separator when a change of its "isPainted" property shows or hides the groove.
+        /// </summary>
+        private sealed class PaintedChangeHandler : java.beans.PropertyChangeListener
+        {
+            public void propertyChange(java.beans.PropertyChangeEvent evt)
+            {
+                // A change such as unset to TRUE leaves the picture as it is.
+                if (IsGrooveShown(evt.getOldValue()) != IsGrooveShown(evt.getNewValue()))
+                {
+                    ((java.awt.Component) evt.getSource()).repaint();
+                }
+            }
+        }
     }
 }
